The enemy shot simulator sends the cast and the fire notification in the same instant and only backdates the cast by the pulling time. The tester therefore never gets to live through the draw and cannot practise reacting to an enemy who is still pulling the bow. Please add an option, off by default, that plays the pull in real time: cast now, fire once the typed seconds have passed. It should be switchable in the Inspector and with the R key. Shots requested during a draw are ignored, and disabling the panel abandons the draw. Default shots must stay as they are.

Shoot reads the pulling time, takes DateTime.Now as the fire time, and makes two calls back to back: NotifyEnemyCast with that time minus the pulling time, then NotifyEnemyFire with that time. The pulling time only ever exists as a difference between two timestamps. Nothing in the method waits, so the draw is already over when the client first hears of it.

That is fine for checking what a hit does after a draw of a given length. It is no use for checking the draw itself: whatever the player sees or may do while an enemy holds the bow has no time in which to happen. A tool that simulates an enemy shooting at the player should be able to cover that phase too, and the number it needs is already typed into PullingTime.

Take 3 in the field and a shot asked for at 12:00:10. Today the cast carries 12:00:07 and the fire carries 12:00:10, and both leave at 12:00:10. With the option on, the cast carries 12:00:10 and leaves at once, while the fire carries 12:00:13 and leaves in the first Update at or after that moment. The gap between the two timestamps is three seconds either way, so anything that derives the pull length from them should get the same answer.

That shared gap suggests how to write it. Rather than two separate branches, each with its own cast call, I compute one fireDate, push it forward by the pull only when the shot has to wait, and always cast at fireDate minus the pull. With the option off this reduces to exactly the present values: fire now, cast the typed number of seconds earlier, both sent in the same call and in the same order.

A pulling time of 0 leaves nothing to wait for, so in real-time mode I still send both notifications immediately: at 12:00:10 both carry 12:00:10, as they do now. A negative number takes the same route. Typing -2 today gives a cast at 12:00:12 and a fire at 12:00:10, which is odd, but it is what the tool does, and rejecting it is not part of this request. Only a positive time makes the shot wait.

For the waiting I considered a coroutine with WaitForSeconds. It follows the game's time scale, while both notifications carry wall-clock DateTime values, so a slowed or paused game would pull the sending moment away from the timestamp. Comparing DateTime.Now with the stored fire time keeps the two on one clock. The component already has an Update, so a small check there is enough. The consequence is that pausing the game does not pause the draw, which I accept for a tool built on real timestamps.

I send the planned fire time instead of reading the clock again at release. The release can only happen on a frame boundary, so a fresh reading would make the pull slightly longer than what was typed, by an amount that depends on the frame rate. With the planned time, typing 3 always means exactly three seconds between the timestamps, at the price of a fire notification whose time lies up to about a frame in the past.

The waiting shot has to remember more than its time. skillId is a public field that onChangeArrow overwrites whenever another entry is picked in the combo box, and with a real draw there are now seconds in which that can happen. If the fire read skillId at release, the enemy could cast one skill and fire another. So the skill id, hit type, hit point and fire time are stored together when the shot starts, and a later selection affects only the next shot.

There is also the question of a second shot during a draw. Queuing would let casts overlap for one enemy, and replacing the waiting shot would leave a cast with no fire behind it. Ignoring the request is the simplest rule and matches one enemy with one bow. It also holds when the option is switched off in the middle of a draw: the shot already started finishes in real time, and the next one uses the backdated mode. While nobody turns the option on, nothing is ever waiting, so this rule cannot affect default use.

Order inside Update matters a little. I release the waiting shot before looking at the keys, so pressing H in the very frame in which the draw ends sends the old fire first and the new cast second. The other way round the key press would be swallowed, because a shot would still be waiting. The stored shot is also cleared before the fire is sent, so a failure in that call cannot make it go out again on every following frame.

Update does not run while the panel is inactive. Without further care, a shot waiting when the panel closes would sit there and go out with a stale timestamp whenever the panel is opened again, possibly in a different battle. Clearing it in OnDisable avoids that. It leaves a cast without its fire, and the enemy probably stays in its drawing pose until something else moves it, but that is better than a surprise arrow much later. It is also the way out when somebody types 600 by mistake. I still have to check that UnitySingleton has no OnDisable of its own that this would hide.

For the switch, a Toggle like DrawCancel would be the obvious control. Those references are marked HideInInspector, so they are probably assigned by code or a prefab elsewhere, and a new one would stay null until that side changes too. A plain public bool, in the style of colliderIndex and skillId, works at once, shows up in the Inspector, and should default to false on existing prefabs. The R key sits next to the H and B shortcuts, so the mode can be changed during play without the Inspector.

AdjustFireInfo needs no change of its own. It reads the obstruction power and the cancel flag from the panel when it is called, which for a waiting shot is presumably around the release rather than the click. That seems useful: the tester can flip DrawCancel during the draw and have it count. The header comment does need updating, since it says the cast time is moved back by the pulling time, which becomes only the default behaviour, and since it names the shortcut keys.

A test should pin the default first: with the option off and 3 typed, one call yields a cast and a fire immediately, three seconds apart and in that order. With the option on, the cast comes alone, no fire leaves before the three seconds are up, and exactly one leaves afterwards, with the skill id from the start of the draw even if the selection has changed since. Beyond that, I would check that 0 fires at once, that a second request during the draw sends nothing, and that disabling the panel mid-draw means no fire after it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Simulates an enemy shooting at the player. It sends offline battle notifications, using a skill
  * id that can be picked from a list of arrow skills. Shoot sends a cast and then a fire
- * notification, with the cast time moved back by the pulling time. AdjustFireInfo is static and
- * lets other code overwrite a fired skill's obstruction power and skill-cancel flag while this
- * panel is active. The H and B keys trigger head and body shots.
+ * notification. By default both go out together, with the cast time moved back by the pulling
+ * time. With realTimePull on, the cast goes out at once and the fire follows when the pulling
+ * time has passed. AdjustFireInfo is static and lets other code overwrite a fired skill's
+ * obstruction power and skill-cancel flag while this panel is active. The H and B keys trigger
+ * head and body shots, and the R key switches realTimePull.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
         [HideInInspector]
         public Toggle DrawCancel;
         public byte colliderIndex = 0;
+        /// <summary>
+        /// Off: cast and fire are sent together and the cast time is moved back by the pulling time.
+        /// On: the cast is sent at once and the fire is sent after the pulling time has passed.
+        /// </summary>
+        public bool realTimePull = false;
         [HideInInspector]
         public ComboBox comArrowType;
         public int skillId = 0;
@@ -58,6 +65,29 @@
             skillId = arrowString[arrowString.Length - 1].ToInt32();
         }
 
+        /// <summary>
+        /// A shot whose cast has been sent. It keeps its own skill id, because another arrow can be
+        /// picked in the combo box before the fire is sent.
+        /// </summary>
+        class PendingShot
+        {
+            public readonly int skillId;
+            public readonly HitType hitType;
+            public readonly HitPoint hitPoint;
+            public readonly DateTime fireDate;
+
+            public PendingShot(int skillId, HitType hitType, HitPoint hitPoint, DateTime fireDate)
+            {
+                this.skillId = skillId;
+                this.hitType = hitType;
+                this.hitPoint = hitPoint;
+                this.fireDate = fireDate;
+            }
+        }
+
+        // The shot the enemy is pulling in real time, or null when there is none.
+        PendingShot pendingShot;
+
         TheHumanHud player
         {
             get { return Singleton<PlayerManager>.Instance.RepPlayer; }
@@ -105,13 +135,47 @@
 
         void Shoot(HitType hitType, HitPoint hitPoint)
         {
+            // The enemy is still pulling the bow for an earlier shot.
+            if (pendingShot != null)
+                return;
+
             int pullingTime = PullingTime.text.ToInt32();
-            // The fire time is now, and the cast time is pullingTime seconds earlier. For example,
-            // typing 3 sends a cast 3 seconds before the fire.
-            DateTime bowingStartDate = DateTime.Now;
-
-            Singleton<Rpc>.I.BattleOfflineProxyTool.NotifyEnemyCast(skillId, bowingStartDate - new TimeSpan(0, 0, 0, pullingTime));
-            Singleton<Rpc>.I.BattleOfflineProxyTool.NotifyEnemyFire(skillId, hitType, hitPoint, bowingStartDate);
+            TimeSpan pullingSpan = new TimeSpan(0, 0, 0, pullingTime);
+            bool waitForRelease = realTimePull && pullingTime > 0;
+
+            // The cast time is always pullingTime seconds before the fire time. For example, typing
+            // 3 at 12:00:10 gives a cast at 12:00:07 and a fire at 12:00:10, or a cast at 12:00:10
+            // and a fire at 12:00:13 when the pull is played in real time.
+            DateTime fireDate = DateTime.Now;
+            if (waitForRelease)
+                fireDate += pullingSpan;
+
+            Singleton<Rpc>.I.BattleOfflineProxyTool.NotifyEnemyCast(skillId, fireDate - pullingSpan);
+
+            PendingShot shot = new PendingShot(skillId, hitType, hitPoint, fireDate);
+            if (waitForRelease)
+                pendingShot = shot;
+            else
+                Fire(shot);
+        }
+
+        void Fire(PendingShot shot)
+        {
+            Singleton<Rpc>.I.BattleOfflineProxyTool.NotifyEnemyFire(shot.skillId, shot.hitType, shot.hitPoint, shot.fireDate);
+        }
+
+        /// <summary>
+        /// Sends the fire of the pending shot once its fire time has come.
+        /// </summary>
+        void ReleasePendingShot()
+        {
+            if (pendingShot == null || DateTime.Now < pendingShot.fireDate)
+                return;
+
+            // Cleared first, so that the shot cannot be sent twice.
+            PendingShot shot = pendingShot;
+            pendingShot = null;
+            Fire(shot);
         }
 
         void UseItem(int itemSlot)
@@ -121,6 +185,14 @@
 
         void Update()
         {
+            // Before the keys, so that a new shot can start in the frame that ends a pull.
+            ReleasePendingShot();
+
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                realTimePull = !realTimePull;
+            }
+
             if (Input.GetKeyDown(KeyCode.H))
             {
                 OnClick_Head();
@@ -130,6 +202,15 @@
             {
                 OnClick_Body();
             }
+        }
+
+        /// <summary>
+        /// Update stops while the panel is disabled, so a pending shot is dropped here. Otherwise it
+        /// would be fired with an old time when the panel is enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            pendingShot = null;
         }
 
         /// <summary>
